After a run over several levels, the time signal offered for plotting counts from the first sample of the whole run. Anyone who wants to overlay levels or repeats must work out by hand where each level begins. Please provide an additional output signal, "Level time", in seconds, that starts at zero with the first sample of every level. It must never show values from an earlier run. For the same reason, a run that returns no raw time must leave Levelcount empty, not holding the previous counters. Corrected time keeps its present values.

The container already publishes two signals that describe where a sample sits in a run. Levelcount gives each sample a level number, and Corrected time gives it a time relative to the start of the run. What is missing is the combination of the two: how far into its own level a sample lies. That is the natural x axis for comparing one level with the next, or one repeat with another, and today it has to be rebuilt outside the container.

Take four samples with computed times 2.5, 2.6, 2.7 and 2.8, where the counters are 1, 1, 2 and 2. The present code yields a zero-based Corrected time of 0, 0.1, 0.2 and 0.3, apart from floating point rounding. The second level therefore begins at 0.2 and cannot be laid over the first. With the new signal, Level time reads 0, 0.1, 0 and 0.1 for the same samples, while Corrected time still reads as before.

There are two places where this could be calculated. One is next to the counters, where the raw Int64 timestamps and the level stamps are both at hand. Subtracting the stamp there would give the distance from the true level start. The result would be in raw units, though, and nothing in that method says how those convert to seconds. I do not want to guess a factor, so I prefer the computed time list that Corrected time already uses, since it is in the unit the user sees.

That choice has a consequence worth stating. Zero is the first sample of the level, not the instant at which the level was started. The two can differ by a little, probably by no more than about one sampling interval. Corrected time follows the same convention for the run as a whole, so the two signals agree with each other. The summary comment on the new method says that the time runs since the first sample, so nobody should read it as a hardware start time.

The simplest loop would restart the clock whenever the counter differs from the previous sample. I reject that because the existing clamp, Math.Max(0.0, calcTime - startValue), shows that the code already allows for times that run slightly backwards. If the raw times do the same near a boundary, the counters could read 1, 2, 1, 2, and a restart on every change would produce a string of false zeros. Remembering one start time per level number avoids this.

With times 1.0, 1.1, 1.09 and 1.2 and those flickering counters, level 1 starts at 1.0 and level 2 at 1.1. Level time becomes 0, 0, 0.09 and 0.1, so the later samples still measure from the start of the level they belong to. A sample that lies before the start of its level gives a negative difference, and I clamp that to zero in the same way as Corrected time does. Samples counted as level 0, which come before the first stamp, simply form a group of their own.

Time and counter are matched by position, so they must describe the same samples. One list comes from the raw time and the other from the computed time, and I expect them to be equally long in a normal run. If they are not, I cannot tell which samples are missing, and cutting to the shorter list could shift every level boundary silently. In that case I would rather publish no level times at all than publish plausible but wrong ones.

The stale data question matters more than it first appears. When no raw time array is found, the counter method returns at once and leaves the Levelcount parameter untouched. Its own comment says that the parameter is created once and its value replaced on later runs, so after an empty return it still holds the counters of the previous run. Until now that was merely misleading. Once another signal is derived from it, the old counters could be paired with new times.

For example, suppose one run leaves counters 1, 1, 2 and 2, and the next brings four computed times but no raw time. Under the present lines Levelcount keeps those four old values, and the length comparison alone would accept them. I therefore empty Levelcount on that path when it exists. The lengths are then 0 and 4, so the level times are emptied as well. If the parameter has never been created, I do not create it, so a first run without data behaves as it does now.

This is a visible change for anyone who reads Levelcount after such a run, which is why it belongs in the request. Corrected time has a similar habit, because its value is only assigned when there are computed times. I leave that alone: the new signal is not derived from it, and the request asks for its present values to stay. It may deserve a separate look later.

Creating an output signal takes the same few steps each time: check whether it exists, add it as an outgoing data array, and set its parent. Levelcount and Corrected time each spell this out, and a third copy would be one too many. I move the steps into a small helper that takes the name, an empty value and the unit. The caller passes the ParameterObject, so each signal is still built from the same concrete list type as today, and the units remain empty for Levelcount and "s" for Corrected time.

In PostStart the list of computed times is currently declared inside the block that checks for its parameter. It has to move out one level, because the new step must also run when there is no computed time; otherwise it could not clear old level times. The step goes before the Index calculation, which looks for the longest non-input signal list. A filled Level time is exactly as long as the computed times, and therefore as long as Corrected time, so it cannot make the Index any longer.

Derived containers need a thought. HighspeedLevelsContainer overrides SyncEmbeddedToHost, and RecordLevelsContainerIInterrupt overrides ProcessData, so either may end up without a Levelcount. The new step treats a missing counter as a reason to publish nothing, so those cases need no special handling. I make the signal unconditional and do not add an option for it, because a new setting on a container would probably find its way into saved sequences. It still has to be checked that views listing all the signals cope with one more entry.

A test should pin the four-sample example, the flickering counters, and a time that falls before its level start. It should also cover lists of different lengths, where a Level time from an earlier run must end up empty and one that never existed must not appear. Two consecutive runs, the second without raw time, should leave both Levelcount and Level time empty. Finally, a plain run should confirm that Corrected time and Index hold the same values as before.

@@ -4,7 +4,8 @@
  * them down through nested containers and level items. Before a run, PreStart sizes the buffers
  * from the computed point count, capped at the USB-IF030 maximum. After the embedded side syncs
  * back, ProcessData fills the host buffers and, on the root, adds a Levelcount signal. PostStart
- * then adds a zero-based Corrected time signal and a 1-based Index signal.
+ * then adds a zero-based Corrected time signal, a Level time signal that starts at zero with the
+ * first sample of every level, and a 1-based Index signal.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 		private bool _isGlobalSampler = true;
 
 		/// <summary>
+		/// Name of the signal that holds the level number of each sample.
+		/// </summary>
+		private const string LevelCountSignalName = "Levelcount";
+
+		/// <summary>
+		/// Name of the signal that holds the time of each sample within its level.
+		/// </summary>
+		private const string LevelTimeSignalName = "Level time";
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public RecordLevelsContainer()
@@ -196,7 +207,12 @@
 			var rawTimeArray = FindRawTimeArray();
 			if (rawTimeArray == null)
 			{
-				// Avoid an exception when no data is returned.
+				// No data is returned. Counters of an earlier run are emptied, so that they are
+				// never paired with the samples of this run.
+				if (CommandParameters13.Contains(LevelCountSignalName))
+				{
+					CommandParameters13[LevelCountSignalName].Value = new List<int>();
+				}
 				return;
 			}
 
@@ -209,12 +225,8 @@
 			}
 
 			// Levelcount is created once and its value is replaced on later runs.
-			if (!CommandParameters13.Contains("Levelcount"))
-			{
-				CommandParameters13.Add(new CommandParameterDataArray("Levelcount", new ParameterObject(new List<int>()), IParameterDirection.Out, "", ParameterType.Signal));
-				CommandParameters13["Levelcount"].Parent = this;
-			}
-			CommandParameters13["Levelcount"].Value = levelCounters;
+			EnsureOutputSignal(LevelCountSignalName, new ParameterObject(new List<int>()), "");
+			CommandParameters13[LevelCountSignalName].Value = levelCounters;
 		}
 
 		private int DetermineLevelNr(long timestamp, List<long> levelStamps)
@@ -228,6 +240,65 @@
 					return i;
 			}
 			return levelStamps.Count;
+		}
+
+		/// <summary>
+		/// Adds an output signal with the given name, unless it already exists.
+		/// </summary>
+		private void EnsureOutputSignal(string name, ParameterObject emptyValue, string unit)
+		{
+			if (!CommandParameters13.Contains(name))
+			{
+				CommandParameters13.Add(new CommandParameterDataArray(name, emptyValue, IParameterDirection.Out, unit, ParameterType.Signal));
+				CommandParameters13[name].Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Level time signal: the time of each sample since the first sample of its level.
+		/// </summary>
+		private void AddLevelTimes(List<double> calcTimes)
+		{
+			List<int> levelCounters = null;
+			if (CommandParameters13.Contains(LevelCountSignalName))
+			{
+				levelCounters = CommandParameters13[LevelCountSignalName].Value as List<int>;
+			}
+
+			// Times and counters are paired by position, so both lists must have the same length.
+			if (calcTimes == null || calcTimes.Count == 0 ||
+			    levelCounters == null || levelCounters.Count != calcTimes.Count)
+			{
+				// Level times of an earlier run must not remain.
+				if (CommandParameters13.Contains(LevelTimeSignalName))
+				{
+					CommandParameters13[LevelTimeSignalName].Value = new List<double>();
+				}
+				return;
+			}
+
+			EnsureOutputSignal(LevelTimeSignalName, new ParameterObject(new List<double>()), "s");
+			CommandParameters13[LevelTimeSignalName].Value = CalculateLevelTimes(calcTimes, levelCounters);
+		}
+
+		private static List<double> CalculateLevelTimes(List<double> calcTimes, List<int> levelCounters)
+		{
+			// One start time is kept per level number, so a sample that falls back to the previous
+			// level near a boundary does not restart the time of either level.
+			var levelStarts = new Dictionary<int, double>();
+			var levelTimes = new List<double>(calcTimes.Count);
+			for (var i = 0; i < calcTimes.Count; i++)
+			{
+				double startValue;
+				if (!levelStarts.TryGetValue(levelCounters[i], out startValue))
+				{
+					startValue = calcTimes[i];
+					levelStarts.Add(levelCounters[i], startValue);
+				}
+				// Negative results are clamped, as for the Corrected time signal.
+				levelTimes.Add(Math.Max(0.0, calcTimes[i] - startValue));
+			}
+			return levelTimes;
 		}
 
 		/// <see cref="LanvaVan.Utils.Sequencer.LevelBase.CalculatedNrOfPoints"/>
@@ -467,9 +538,10 @@
 
 				if (IsRootLevel)
 				{
+					List<double> calcTimeList = null;
 					if (CommandParameters13.Contains("Calc" + SystemSignal.Time))
 					{
-						var calcTimeList = CommandParameters13["Calc" + SystemSignal.Time].Value as List<double>;
+						calcTimeList = CommandParameters13["Calc" + SystemSignal.Time].Value as List<double>;
 						if (calcTimeList != null && calcTimeList.Count > 0)
 						{
 							var list = new List<double>(calcTimeList.Count);
@@ -481,15 +553,13 @@
 								// and 0.
 								list.Add(Math.Max(0.0, calcTime - startValue));
 							}
-							if (!CommandParameters13.Contains("Corrected time"))
-							{
-								CommandParameters13.Add(new CommandParameterDataArray("Corrected time", new ParameterObject(new List<double>()), IParameterDirection.Out, "s", ParameterType.Signal));
-								CommandParameters13["Corrected time"].Parent = this;
-							}
-
+							EnsureOutputSignal("Corrected time", new ParameterObject(new List<double>()), "s");
 							CommandParameters13["Corrected time"].Value = list;
 						}
 					}
+
+					// This also runs without computed times, so that old level times are emptied.
+					AddLevelTimes(calcTimeList);
 
 					// This is the longest non-input signal list other than Index. At least one
 					// such IList must exist, because Max throws on an empty sequence.
